The message detail page in the Zalvetro admin crashes with an unhandled exception when it is opened without an id, with a non-numeric id, or with an id that matches no message. The reply actions fail the same way when a reply or the parent message has disappeared between page load and click. A reply could even be saved without a parent message. The admin should instead get a clear alert. An unusable page should send them back to the message list, and a single failed action should leave the page usable. Nothing should be saved against a missing message.

On first load the page reads the id with `int.Parse(Request.QueryString["id"].ToString())`. A request without an id throws a NullReferenceException on `ToString`. A request like `?id=abc` throws a FormatException. Either way the admin sees a yellow error page. The code comment says as much. The id is then passed to `GetZalvetro_MessageInfoById`, and the result is dereferenced right away through `Zalvetro.LinkMen`, `Title` and the other fields. So `?id=999999` for a message that was deleted, or never existed, also ends in a NullReferenceException.

Admins reach this page from a list link, so in normal use the id is valid. Still, stale bookmarks, a message another admin has just deleted, and hand-edited URLs are all realistic. For this page an unusable id means there is nothing to show. The page already has a fitting pattern: the login check writes an alert plus `window.location.href` script and calls `Response.End()`. I reuse that pattern and send the admin to `ZalvetroMessageInfo.aspx`, the same list `Button1_Click` returns to. The id is read with `int.TryParse`, which also returns false for a null string, so the missing-id case needs no separate branch. Values of zero or below are rejected as well, since they cannot be real message ids. A null lookup result gets its own alert wording, so the admin can tell a bad link from a message that has been removed.

Some examples. Under the current lines, `?id=abc` throws a FormatException before any label is set. With the new lines it writes the alert `留言编号无效!`, redirects to the list and ends the response. With `?id=42`, where message 42 was deleted, the current lines throw on `zalvetro_messageinfo.Zalvetro`. The new lines alert `该留言不存在!` and redirect. For `?id=42` with the message present, nothing changes: the labels are filled and the grid is bound exactly as before.

The postback handlers have similar gaps. `lnkLook_Click` parses the CommandArgument with `int.Parse` and then reads `replayinfo.ReplayContent` without checking the lookup. If another admin deletes a reply while this grid is open, clicking "view" crashes. In that case I show `该回复不存在!` and rebind the grid from `MessageId`. That way the stale row disappears, and the reading panel stays as it was. An unparsable argument follows the same path, because `replayinfo` stays null.

`lnkDelete_Click` also uses `int.Parse`. A bad argument now shows the existing `删除失败!` alert instead of throwing. I reuse that text on purpose, so the admin sees one failure message for deletes. The success path and the `re <= 0` branch stay as they are.

The most important gap is in `btnReplay_Click`. The parent message is looked up again by `MessageId`, and the result is put on `model.Zalvetro_Message` with no check before `AddZalvetro_MessageReplayInfo` is called. If the message was removed after the page loaded, the add call probably either throws deep in the data layer or stores a reply with no parent. I check the lookup and return with an alert before anything is saved. This mirrors the existing null check on the add result. The form stays visible, the same way it does when the add fails.

I considered wrapping each handler in try/catch instead. That would hide real data-layer faults behind a generic message, and the handlers here already report failures through explicit result checks and `Response.Write` alerts. Explicit parsing and null checks fit that style better. The comment above the first-load parsing is now false, so I rewrite it. I also extend the comments near the reply-id parsing and the parent lookup to describe the new behaviour.

A test should cover several cases: a request with no id, one with `id=abc`, one with `id=0`, and one with an id that has no message. Each should end in the redirect script and must not reach label binding. A view click on a reply that has been deleted should alert and rebind, and must not throw. A reply submitted after the parent message is gone must not call the add method. The normal view, delete and reply flows should behave as they do today.

@@ -76,10 +76,26 @@
 
         if (!IsPostBack)
         {
-            // int.Parse fails on a non-numeric id, and a missing id throws on ToString; MessageId
-            // must be set here before the lookup uses it.
-            this.MessageId = int.Parse(Request.QueryString["id"].ToString());
+            // A missing, non-numeric or non-positive id sends the admin back to the message
+            // list instead of failing; MessageId must be set here before the lookup uses it.
+            int messageId;
+            if (!int.TryParse(Request.QueryString["id"], out messageId) || messageId <= 0)
+            {
+                Response.Write("<script>alert('留言编号无效!');window.location.href='ZalvetroMessageInfo.aspx';</script>");
+                Response.End();
+                return;
+            }
+
+            this.MessageId = messageId;
             Zalvetro_MessageInfo zalvetro_messageinfo = Zalvetro_MessageInfoManager.GetZalvetro_MessageInfoById(MessageId);
+
+            // An id that matches no message also returns the admin to the list.
+            if (zalvetro_messageinfo == null)
+            {
+                Response.Write("<script>alert('该留言不存在!');window.location.href='ZalvetroMessageInfo.aspx';</script>");
+                Response.End();
+                return;
+            }
 
             // The contact name, title, content and time are all HTML-encoded before they go into
             // the labels.
@@ -120,10 +136,20 @@
     {
         LinkButton lnkLook = sender as LinkButton;
 
-        // The clicked row's CommandArgument holds the reply id.
-        int id = int.Parse(lnkLook.CommandArgument);
-
-        Zalvetro_MessageReplayInfo replayinfo = BLL.Zalvetro_MessageReplayInfoManager.GetZalvetro_MessageReplayInfoById(id);
+        // The clicked row's CommandArgument holds the reply id; an unreadable id or a reply that
+        // no longer exists is reported and the grid is refreshed.
+        Zalvetro_MessageReplayInfo replayinfo = null;
+        int id;
+        if (int.TryParse(lnkLook.CommandArgument, out id))
+            replayinfo = BLL.Zalvetro_MessageReplayInfoManager.GetZalvetro_MessageReplayInfoById(id);
+
+        if (replayinfo == null)
+        {
+            Response.Write("<script>alert('该回复不存在!');</script>");
+            gvReplyList.DataSource = Zalvetro_MessageReplayInfoManager.GetZalvetro_MessageReplayInfoByZalvetro_MessageInfo(MessageId);
+            gvReplyList.DataBind();
+            return;
+        }
 
         txtLookContent.Text = replayinfo.ReplayContent;
 
@@ -134,7 +160,12 @@
     {
         LinkButton lnkDelete = sender as LinkButton;
 
-        int id = int.Parse(lnkDelete.CommandArgument);
+        int id;
+        if (!int.TryParse(lnkDelete.CommandArgument, out id))
+        {
+            Response.Write("<script>alert('删除失败!');</script>");
+            return;
+        }
 
         int re = Zalvetro_MessageReplayInfoManager.DeleteZalvetro_MessageReplayInfoById(id);
 
@@ -173,8 +204,14 @@
         // DateTime.Now.Date drops the time, so a reply saved at 15:40 is stored at 00:00 of that
         // day.
         model.ReplayTime = DateTime.Now.Date;
-        // The parent message is looked up again by the id kept in ViewState.
+        // The parent message is looked up again by the id kept in ViewState; if it has been
+        // removed since the page loaded, nothing is saved.
         model.Zalvetro_Message = Zalvetro_MessageInfoManager.GetZalvetro_MessageInfoById(MessageId);
+        if (model.Zalvetro_Message == null)
+        {
+            Response.Write("<script>alert('该留言不存在，回复失败!');</script>");
+            return;
+        }
 
         Zalvetro_MessageReplayInfo replayinfo = Zalvetro_MessageReplayInfoManager.AddZalvetro_MessageReplayInfo(model);
 
